When the workbooks being merged do not all have the same column layout, the merged sheet is wrong without any warning. Cells are placed purely by position, so a quantity can land under an item heading, and an extra column in a later file arrives with no heading. If the first sheet is empty, no headings appear at all.

Values should end up under the heading they had in their own file. Headings that only later files have, including renamed ones, should appear as additional columns on the right. Files with identical headings must merge as today, and a sheet without headings should contribute nothing.

The merge loop treats a column number as if it meant the same thing in every workbook. For each source row it writes `to.Cells[line, c]` from `from.Cells[r, c]`, with the same `c` on both sides. Only the first file contributes its row 1, because the row loop starts at 1 when `f == 0` and at 2 otherwise. Everything from the second file onwards therefore sits under the first file's headings, whatever its own headings say.

That works only while all the sources share one layout. Suppose the first file has the headings No, Item, Qty and the second has No, Qty, Item with one row holding 7, 40, Bolt. The present lines write 7, 40, Bolt into columns 1, 2 and 3, so 40 stands under Item and Bolt under Qty. Nothing complains, and the heading that would expose the mistake is the one the loop skips. An extra fourth column in the second file is copied too, because the inner loop takes its width from that source's own row 1, but it arrives in a column with no heading.

There is a related gap when the first sheet has an empty A1. The loop for that file ends at once, `line` is still 1, and the next file starts at its row 2 because it is not file zero. Given a second file with a heading row and three data rows, the result is three rows of data in target rows 1 to 3 and no headings anywhere. Both problems come from tying the headings to the first file rather than to the merged sheet.

I want the target to own its header row. A list called `headers` records the heading texts of the target so far, and target row 1 is reserved for them, so `line` starts at 2. For each source, a new method `MatchColumns` walks row 1 and returns the target column for each source column. A heading already known gives its existing column; an unknown one is added at the right end and written to row 1 straight away. The row loop then starts at 2 for every file and writes through that mapping.

With the same example, the first file finds an empty list, so its three headings take columns 1, 2 and 3 in their original order. The second file maps to 1, 3, 2, and its row arrives as 7, Bolt, 40 under No, Item, Qty. In the case of the empty first sheet, the second file's headings now fill row 1 and its three rows go to rows 2 to 4. When all files share the same headings in the same order, the mapping is the identity and the rows fall exactly where they fall today: a heading plus three rows still fills rows 1 to 4, with the next file at row 5.

I consider refusing to merge when headings differ, but that leaves the user rearranging workbooks by hand to get something the program can work out. Keeping only the first file's columns is simpler still, yet it silently drops data that today at least reaches the sheet. Adding the unmatched columns on the right loses nothing and makes a difference visible. The price is that a renamed or misspelled heading, which used to fall into place by position, now gets a column of its own. I think that is the honest outcome, since the code has no basis for deciding that two different texts mean the same thing.

Repeated headings need care. If a sheet has two columns with the same heading, a plain lookup would send both to the first match and the second value would overwrite the first. So the lookup passes over any target column this source has already taken and searches on from there; the second occurrence pairs with the second, and a surplus occurrence becomes a new column. This also keeps both columns apart within the first file, where the list is still being built.

Comparison is on trimmed text, matching how the emptiness checks already trim, and it is otherwise exact. The text written into row 1 is the untrimmed displayed text, as the first file's heading row is copied now. Matching goes against the list and not against the target cells, because Excel may reinterpret a string assigned to a cell, and a heading that looks like a date could then read back differently.

The end-of-data rule stays: a source stops at the first row whose own column A shows empty text. A sheet with an empty A1 yields an empty mapping, and I make the loop require at least one column. Without that, starting every file at row 2 would let such a first sheet add blank rows, which a later one already does today when its column A has text below row 1. A source that lacks one of the target's headings simply leaves those cells empty. If the missing one is the target's first column, feeding the merged file back in would stop at that gap, which is a limit of the existing rule that I leave alone.

The copied values remain the displayed text, so formatting behaviour does not move. Each heading is now read while the mapping is built rather than again for every row, which also saves a good many calls into Excel, though that is a side benefit. Two invoice screens and a test create the form with no arguments, and the constructor is not involved here. The comments about headings coming only from the first file have to change, since they would become false.

A test should pin down the reordered pair above, identical layouts giving unchanged positions, an extra heading in a later file appearing on the right with earlier rows blank there, repeated headings staying separate, and an empty first sheet followed by a normal one. These need workbooks opened through Excel, so they probably belong in a check on a machine where it is installed.

@@ -2,16 +2,19 @@
  * Builds one workbook from several through Excel automation. btnAdd_Click appends the chosen files
  * to the list in the order picked. btnMerge_Click asks for a target name and calls Merge. Merge
  * starts Excel, copies each source's Sheet1 row by row into the first sheet of a new workbook,
+ * putting every cell under the header it had in its source (see MatchColumns),
  * saves it, and quits Excel in a finally block even when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 
 namespace Galaxy.Client.BRIDEVO
 {
     /// <summary>
-    /// 合并DISCUS文件：copies Sheet1 of the chosen workbooks, one after another (the header row only from the first),
+    /// 合并DISCUS文件：copies Sheet1 of the chosen workbooks, one after another under one shared header row
+    /// (columns are matched by header text, and headers only later files have are added on the right),
     /// into one new workbook saved where the user says (opened from the DISCUS & invoice screen).
     /// </summary>
     public class Form_MergeFile : Form
@@ -58,6 +61,34 @@
             Merge(sfd.FileName);
         }
 
+        /// <summary>
+        /// Finds the target column of each source column by the header text in row 1. A header the
+        /// target does not have yet is added at the right end of the target's row 1.
+        /// </summary>
+        /// <returns>Target column numbers; the entry at index i belongs to source column i + 1.</returns>
+        private static List<int> MatchColumns(Microsoft.Office.Interop.Excel.Worksheet from, Microsoft.Office.Interop.Excel.Worksheet to, List<string> headers)
+        {
+            List<int> columns = new List<int>();
+            // The headers end at the first cell of row 1 that shows empty text.
+            for (int c = 1; ((string)from.Cells[1, c].Text).Trim() != string.Empty; c++)
+            {
+                string name = ((string)from.Cells[1, c].Text).Trim();
+                int index = headers.IndexOf(name);
+                // The same header can stand twice in one sheet. A target column this source has
+                // already taken is passed over, so the second one pairs with the second one.
+                while (index >= 0 && columns.Contains(index + 1))
+                    index = headers.IndexOf(name, index + 1);
+                if (index < 0)
+                {
+                    headers.Add(name);
+                    index = headers.Count - 1;
+                    to.Cells[1, index + 1] = from.Cells[1, c].Text;
+                }
+                columns.Add(index + 1);
+            }
+            return columns;
+        }
+
         private void Merge(string strFileName)
         {
             Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
@@ -65,26 +96,29 @@
             {
                 Microsoft.Office.Interop.Excel.Workbook target = xlApp.Workbooks.Add(Type.Missing);
                 Microsoft.Office.Interop.Excel.Worksheet to = (Microsoft.Office.Interop.Excel.Worksheet)target.Worksheets[1];
-                // The next target row. It keeps counting across files, so each source is appended
-                // below the previous one.
-                int line = 1;
+                // The target's header texts so far; the one at index i heads column i + 1.
+                List<string> headers = new List<string>();
+                // The next target row. Row 1 is kept for the headers. It keeps counting across
+                // files, so each source is appended below the previous one.
+                int line = 2;
                 for (int f = 0; f < lstFiles.Items.Count; f++)
                 {
                     Microsoft.Office.Interop.Excel.Workbook book = xlApp.Workbooks.Open(lstFiles.Items[f].ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     Microsoft.Office.Interop.Excel.Worksheet from = book.Sheets["Sheet1"] as Microsoft.Office.Interop.Excel.Worksheet;
-                    // The first file starts at row 1 to bring its header, and later files start at
-                    // row 2. Each stops at the first row whose column A shows empty text. For
-                    // example, a header plus 3 rows fills target rows 1 to 4, and the next file
-                    // starts at row 5.
-                    for (int r = (f == 0 ? 1 : 2); ((string)from.Cells[r, 1].Text).Trim() != string.Empty; r++)
+                    List<int> columns = MatchColumns(from, to, headers);
+                    // Row 1 is covered by MatchColumns, so the data of every file starts at row 2.
+                    // Each stops at the first row whose column A shows empty text, and a sheet
+                    // without headers adds nothing. For example, a header plus 3 rows fills target
+                    // rows 1 to 4, and the next file starts at row 5.
+                    for (int r = 2; columns.Count > 0 && ((string)from.Cells[r, 1].Text).Trim() != string.Empty; r++)
                     {
-                        // The column count comes from the source's own row 1, so cells to the
+                        // There is one entry per header of the source's own row 1, so cells to the
                         // right of its first empty header cell are not copied.
-                        for (int c = 1; ((string)from.Cells[1, c].Text).Trim() != string.Empty; c++)
+                        for (int c = 1; c <= columns.Count; c++)
                         {
                             // Copies the displayed Text, so values arrive as their formatted text
                             // rather than as the underlying numbers or dates.
-                            to.Cells[line, c] = from.Cells[r, c].Text;
+                            to.Cells[line, columns[c - 1]] = from.Cells[r, c].Text;
                         }
                         line++;
                     }
